A `GameText` can only be set up before it appears. `SetColor` and `SetSize` accept a value and do nothing, while text or a start colour passed after `Start` is stored but never shown. Callers get no hint that their call was lost.

Make all five setters count, before `Start` or while the text is on screen. `SetSize` should take a percentage: 100 is today's size, zero or less hides the text, and it multiplies the camera distance scaling. `SetColor` should do the same as `SetStartColor`. The one second lifetime, the value of `GetHeight` and texts set up the present way should stay as they are.

The class has five setters, and only three of them do anything, and those three only for a short time. `SetStartColor`, `SetText` and `AppendText` write to `clStart` and `strTextUse`, and `Start` copies those two into the mesh component. `SetColor` and `SetSize` have empty bodies. The header comment admits the first half of this by saying that the three working setters must run before `Start`, but nothing tells a caller that the other two are dead.

The cause is that, apart from `GetHeight` copying the text, the copy from the fields to the mesh happens in `Start` alone. Take a text that starts as "10" and gets `AppendText("+5")` a little later. Today `strTextUse` becomes "10+5", while the mesh component still holds "10", and the player sees "10" until the object goes. With the new lines the append marks the look as changed, the next `Update` copies "10+5" into the mesh and rebuilds it, and the player sees the longer text for the time that is left.

The simplest remedy would be to have each setter write straight into `m_mesh`. I decide against that because a setter may run before `Start` has looked the mesh up, so every one of them would need to know which phase the object is in. It would also rebuild the mesh for every call, and `SetText` followed by `AppendText` and `SetColor` in one frame would cost three rebuilds for one visible result.

Instead, the setters for text and colour keep writing to the fields they already use and raise one flag, `m_bLookChanged`. The copying moves out of `Start` into `ApplyLook`, which also lowers the flag. `Start` calls it, and `Update` calls it when the flag is up. A setter then does the same thing in either phase, and any number of calls between two frames leads to a single rebuild.

I keep `Start` free of an explicit `RebuildMesh`, because it has none now and the text evidently gets built from the assigned values; the component probably notices changed values by itself. In `Update` I do call `RebuildMesh` after `ApplyLook`, as `GetHeight` does after setting the text, so a late change does not lean on that assumption. Since `ApplyLook` clears the flag in `Start`, a text that is only set up beforehand never reaches the extra rebuild.

The colour needs some care. With a single flag, a late `SetStartColor` that only stored its value would have no effect at first and would then leak in with the next text change, since `ApplyLook` reads `clStart` every time. That would be worse than today. So `SetStartColor` raises the flag too, and `SetColor` simply forwards to it. The two become synonyms and the last call wins, which is easy to explain. The gradient rule moves over as it stands: for an orange of (1, 0.5, 0, 1) the top-left corner gets (0.2, 0.1, 0) with alpha 1, and the bottom-left corner gets the full colour.

`SetSize` takes an `int`, and the code gives no unit for it. A percentage fits an integer well and gives a natural neutral value, so 100 means the size the text has now. An alternative is to pass the number on as a font size to the mesh component, but nothing here says what size the component starts with, and callers would have to know each prefab's setting to pick a sensible number. A factor on the transform works the same for all of them.

The factor has to come in after the clamp. `fScale` is held between 0.5 and 1, so multiplying before the clamp would swallow most requests: a text already at 1 could never grow. Multiplied afterwards, `SetSize(150)` turns a clamped 1 into 1.5 and a clamped 0.5 into 0.75, where the present lines give 1 and 0.5 whatever was asked. I put the product into a local and leave `fScale` holding the pure distance scale, in case another part of the class reads it. Without a call the factor is 1 and the result is the same as now.

A negative size would mirror the text, which nobody wants, so I treat anything below zero as zero, and the text vanishes. The size needs no flag, because the scale is assigned on each frame that has a camera. While no camera is found, the scale is not touched, and the size waits along with the distance scaling. The refresh of text and colour sits in front of the camera check, so those changes do not depend on a camera at all.

`GetHeight` keeps its behaviour. It returns the height of the mesh, which knows nothing of the transform's scale even now, so a size set through `SetSize` does not show up in it. Including the factor would be inconsistent as long as the distance scale is left out. I say so in its comment, because someone stacking several texts could otherwise expect a different number. Calling it late remains harmless: it puts the current text into the mesh itself, and a raised flag only means that the next frame does so once more, this time with the colours.

Existing callers should see no difference as long as they use the working setters early. `GameUtil` calls `SetStartColor` and `AppendText` on the component, probably right after creating the object, and both end up in the same fields. What can change is a call to `SetColor` or `SetSize` elsewhere that has been silently ignored so far. It now takes effect, which is the purpose, but such calls still have to be checked for numbers that were never meant as percentages. I also leave the lifetime alone: a text changed shortly before its second is over gets only the remainder, because restarting the clock would let a steadily updated text live forever.

A test should start a text, append to it after the first frame, and expect the mesh to hold the joined string after the next `Update`. It should do the same for `SetColor` and look at both corner colours, including the alpha of 1 at the top left. For the size, a fixed camera distance with no call, then 150, then 0 and a negative number pins down the factor and the lower bound. A last case sets text and colour before `Start` only and checks that the flag is down when `Start` returns.

@@ -1,24 +1,25 @@
 /*
- * Shows a floating 3D text that lasts one second and is then destroyed. SetText, AppendText and
- * SetStartColor must run before Start, because Start copies strTextUse and clStart into the first
- * TypogenicText child. Each frame the text faces the text camera and scales with its distance from
- * it.
+ * Shows a floating 3D text that lasts one second and is then destroyed. The setters work before
+ * Start and while the text is on screen: Start copies strTextUse and clStart into the first
+ * TypogenicText child, and Update copies them again after a later change. Each frame the text faces
+ * the text camera and scales with its distance from it, multiplied by the size from SetSize.
  */
 using UnityEngine;
 
 public partial class GameText : MonoBehaviour 
 {
+    // Raised by the text and color setters, so Update rebuilds the mesh once per frame at most.
+    private bool m_bLookChanged = false;
+
+    // Set by SetSize and multiplied onto the camera distance scale.
+    private float m_fSizeFactor = 1.0f;
+
     void Start()
     {
         TypogenicText[] arrText = GetComponentsInChildren<TypogenicText>();
         m_mesh = arrText[0];
         m_vPosUse = this.transform.localPosition;
-        m_mesh.Text = strTextUse;
-        // The top-left corner is 20% of the start color with full alpha, and the bottom-left
-        // corner uses the full color.
-        m_mesh.ColorTopLeft = clStart * 0.2f;
-        m_mesh.ColorTopLeft.a = 1.0f;
-        m_mesh.ColorBottomLeft = clStart;
+        ApplyLook();
 
         // It prefers a camera object named "3DText Camera" and falls back to Camera.main. Update
         // retries if neither was found.
@@ -41,6 +42,13 @@
         {
 
 
+            // Text and color do not depend on the camera, so they are refreshed first.
+            if (m_bLookChanged)
+            {
+                ApplyLook();
+                m_mesh.RebuildMesh();
+            }
+
             if (mCam == null)
             {
                 if (GameObject.Find("3DText Camera") != null)
@@ -61,7 +69,10 @@
                     fScale = 0.5f;
                 if (fScale > 1.0f)
                     fScale = 1.0f;
-                this.transform.localScale = new Vector3(fScale, fScale, fScale);
+
+                // The size comes after the clamp, otherwise the clamp would swallow it.
+                float fSized = fScale * m_fSizeFactor;
+                this.transform.localScale = new Vector3(fSized, fSized, fSized);
 
                 // Copying the camera's rotation keeps the text facing the camera.
                 this.transform.rotation = mCam.transform.rotation;
@@ -72,29 +83,52 @@
     public void SetStartColor(Color cl)
     {
         clStart = cl;
+        m_bLookChanged = true;
     }
 
+    /// <summary>
+    /// Same as SetStartColor; the last call of either one wins.
+    /// </summary>
     public void SetColor(Color cl)
-    { 
+    {
+        SetStartColor(cl);
     }
 
+    /// <summary>
+    /// Sets the size in percent of the normal size. 100 is normal, zero or less hides the text.
+    /// </summary>
     public void SetSize(int nSize)
-    { 
+    {
+        m_fSizeFactor = Mathf.Max(nSize, 0) / 100.0f;
     }
 
     public void SetText(string strText)
     {
         strTextUse = strText;
+        m_bLookChanged = true;
     }
 
     public void AppendText(string strText)
     {
         strTextUse += strText;
+        m_bLookChanged = true;
+    }
+
+    // Copies the current text and color into the mesh component. Needs m_mesh to be set.
+    void ApplyLook()
+    {
+        m_mesh.Text = strTextUse;
+        // The top-left corner is 20% of the start color with full alpha, and the bottom-left
+        // corner uses the full color.
+        m_mesh.ColorTopLeft = clStart * 0.2f;
+        m_mesh.ColorTopLeft.a = 1.0f;
+        m_mesh.ColorBottomLeft = clStart;
+        m_bLookChanged = false;
     }
 
     /// <summary>
     /// Looks up the mesh and rebuilds it with the current text, so the height can be measured
-    /// before Start runs.
+    /// before Start runs. This is the height of the mesh alone, without the size from SetSize.
     /// </summary>
     public float GetHeight()
     {
